Changing a patient's MOLST selection does not reliably end up as what gets stored. If the user runs the MOLST search twice before saving, the entries that were stored at the start are no longer the ones removed by the save, so they remain beside the new ones. Clearing the whole selection empties the text but is not treated as a change. Cancelling a later search still keeps whatever was altered in the dialog. Saving should leave exactly the last confirmed selection stored, including an empty one, also when the user searches or saves again afterwards.

The MOLST flow rests on two lists: lookupToSave, which holds what the user wants, and originalLookupToSave, which holds what the save has to delete before it inserts the new list. That only works if originalLookupToSave always describes what is stored. At present SearchMOLSTField fills it on every call, from whatever lookupToSave contains at that moment, and nothing guarantees that this content has ever been saved.

The condition at the top of the method makes the trouble concrete. When the PR_PT_MOLST row is not Updated, the lists are copied fresh from the model, so the snapshot taken just after it matches the loaded entries. When the row is already Updated, the pending lists are kept, which is right for continuing an unsaved selection, but the snapshot is still retaken and now captures pending choices in place of stored ones.

Take a patient with A stored. The first search replaces A with B, giving a snapshot of A and a selection of B. A second search replaces B with C, and the snapshot becomes B. The save then deletes B, which was never stored, and inserts C, so A and C are both left. If the snapshot is taken only together with the fresh copies, it stays at A through the second search, the save deletes A and inserts C, and only C remains.

The second gap is the empty selection. The row state is set to Updated inside the loop over the chosen entries, so confirming a search with nothing selected runs the loop zero times. With A stored and removed in the first search, MOLSTText becomes null while the row state stays as it was. The screen suggests the entry is gone, but the row does not record a change, and the next search copies A back from the model. Setting the state once after the loop makes a confirmed empty selection a change like any other, and the text still ends up null. It also means that confirming an empty selection where nothing was stored marks the row, which matches how confirming an unaltered non-empty selection already behaves.

The third gap is cancelling. The dialog works directly on lookupToSave, and a null or false result merely skips rebuilding the text. With B pending, if the user reopens the search, adds C and cancels, the text still says B while the list holds B and C, and the row is already Updated from the first search. A save would insert both. On a first search the damage is hidden, because the next search takes fresh copies, but with pending changes nothing undoes it.

I could restore the lists after a cancelled dialog, but handing the dialog copies is simpler: the fields take over the copies only on an explicit true result, and otherwise nothing needs undoing. Both lists need this, not just the selection, since the dialog probably moves entries between the searchable list and the chosen one, and keeping one without the other would leave them out of step. The null check on lookupToSave in the condition then has no purpose, because the list taken over is always the copy just created.

Keeping the first snapshot brings an obligation after a save. The save writes new entries, so the old snapshot no longer describes what is stored. If the row is still Updated when the user searches again, the snapshot would not be refreshed and a second save would try to delete entries that are already gone. Even without another search, a second save would insert the same selection again without removing the first copy. The save therefore has to renew the snapshot once its inserts are done.

For that renewal I prefer reading the entries back through the service's GetMOLSTDetails over copying lookupToSave. Entries picked in the dialog come from the searchable list, and they probably do not carry the identity of the stored record that a delete relies on. Putting the result into model.MOLSTDetails as well means a search that starts from fresh copies also begins with what was just saved. The cost is one extra read per save, and the displayed text is left alone. It still has to be checked that the service makes its inserts readable straight away.

The caller passes originalLookupToSave, or an empty array when that is null, along with lookupToSave, so the signature of SaveMOLSTDetails can stay as it is. Reassigning the field inside the method does not disturb the array already passed in. If a service call throws halfway, the renewal is never reached and the earlier snapshot stands. The descriptions of the snapshot in the comments have to follow the new rule.

Tests should drive the search with a fake dialog and record the service calls. They should pin A to B to C before one save, deleting A only and inserting C only; a confirmed empty selection, which marks the row Updated and leaves the text null; a cancelled second search that alters its lists, after which only B is inserted; and two saves in a row, where the second deletes the entries read back after the first.

@@ -6,8 +6,9 @@
  * accepted, then handed to a dialog controller made by a factory delegate; the result is read back
  * from the same row after ShowNewWindow returns, using the IsSaved column and RowState. The MOLST
  * flow shares lookupForSearch, lookupToSave and originalLookupToSave between SearchMOLSTField and
- * SaveMOLSTDetails: the search snapshots the current selection, and the save deletes that snapshot
- * and inserts the new list. Lookups, relative checkboxes and PT_RELATIVES columns are filled from
+ * SaveMOLSTDetails: the search snapshots the stored entries when it starts from the model, and the
+ * save deletes that snapshot, inserts the new list and then renews the snapshot from the service.
+ * Lookups, relative checkboxes and PT_RELATIVES columns are filled from
  * and written back to model.Tables.
  */
 using System;
@@ -178,24 +179,27 @@
             {
                 this.lookupForSearch = new ObservableCollection<object>(this.model.SearchMOLSTDetails);
                 this.lookupToSave = new ObservableCollection<object>(this.model.MOLSTDetails);
-            }
-
-            // The current selection is snapshotted into a separate array before the dialog runs;
-            // the array keeps the pre-dialog items even if the dialog adds to or removes from
-            // lookupToSave.
-            this.originalLookupToSave = new object[this.lookupToSave.Count];
-
-            this.lookupToSave.CopyTo(this.originalLookupToSave, 0);
-
-            // The search dialog edits lookupToSave in place; only an explicit true result counts,
-            // so null or false leaves the text and row state unchanged.
-            bool? result = this.lazySearchController(this.lookupForSearch, this.lookupToSave).ShowWindow(this.parentWindow, "MOLST - Search", false, false);
-
-            if (result.HasValue && result.Value == true && this.lookupToSave != null)
-            {
-                // The text is rebuilt from names joined by "; ", so names A and B give "A; B". The
-                // Updated state is set inside the loop, so an empty selection leaves MOLSTText
-                // null and RowState as it was.
+
+                // The snapshot holds the stored entries that the save has to delete. It is taken
+                // only with the fresh copies, because a later search starts from a selection that
+                // has not been saved yet.
+                this.originalLookupToSave = this.lookupToSave.ToArray();
+            }
+
+            // The search dialog edits its lists in place, so it works on copies; only an explicit
+            // true result takes them over, and null or false leaves the pending lists, the text
+            // and the row state unchanged.
+            ObservableCollection<object> editedSearch = new ObservableCollection<object>(this.lookupForSearch);
+            ObservableCollection<object> editedSelection = new ObservableCollection<object>(this.lookupToSave);
+            bool? result = this.lazySearchController(editedSearch, editedSelection).ShowWindow(this.parentWindow, "MOLST - Search", false, false);
+
+            if (result.HasValue && result.Value == true)
+            {
+                this.lookupForSearch = editedSearch;
+                this.lookupToSave = editedSelection;
+
+                // The text is rebuilt from names joined by "; ", so names A and B give "A; B". An
+                // empty selection leaves MOLSTText null.
                 this.model.MOLSTText = null;
                 string modified = string.Empty;
 
@@ -211,15 +215,17 @@
                     }
 
                     this.model.MOLSTText = modified.ToSafeString();
-                    this.Tables[TableStringDeclarations.PR_PT_MOLST].RowState = TableRowState.Updated;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save the MOLST changes in PRPTMOLST table
-        /// </summary>
-        /// <param name="originalRecord">original value</param>
+                }
+
+                // Set outside the loop, so that removing every entry also counts as a change.
+                this.Tables[TableStringDeclarations.PR_PT_MOLST].RowState = TableRowState.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Save the MOLST changes in PRPTMOLST table and read the stored entries again
+        /// </summary>
+        /// <param name="originalRecord">entries stored before this save</param>
         /// <param name="modifiedRecord">modified value</param>
         private void SaveMOLSTDetails(object[] originalRecord, ObservableCollection<object> modifiedRecord)
         {
@@ -258,6 +264,11 @@
                         this.patientInformationService.InsertMOLST(this.chartDetails.PRID, this.chartDetails.PTID, lookup.Name);
                     }
                 }
+
+                // The stored entries have just been replaced, so they are read again. A later
+                // search or save then deletes these entries and not the ones already removed.
+                this.model.MOLSTDetails = this.patientInformationService.GetMOLSTDetails(this.chartDetails.PRID, this.Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID].GetDecimal());
+                this.originalLookupToSave = this.model.MOLSTDetails.ToArray<object>();
             }
         }
 
